An element with rounded corners, a plain fill and no border normally gets a one-pixel edge in its fill color. That edge disappears in any state whose appearance exists but carries no brush, for example one that only changes the text, although the base fill is still painted. Likewise, once a gradient or image fill has asked for clipping to the rounded area, the background rebuild never withdraws that request when a later state uses a plain fill. Rework how the base, state and focused brushes are merged so that the corner treatment always follows the fill actually drawn. Border and fill precedence must stay as they are.

The background part of Initialize does two jobs at once. It merges up to three brushes into the drawing fields, and it remembers in the local br which brush the fill came from, because the rounded-corner step at the end needs that brush's color. The drawing fields come out right in every case I can trace. The memory of where the fill came from does not, and that is where the edge gets lost.

The cause is the condition that reads the state appearance's brush. It assigns app.m_brush to br inside the if, so the assignment happens even when the result is null. The branch that puts br back to elementApp.m_brush is the else of the HasFill test, which is only reached when the state brush exists. A state brush without a fill is therefore handled, while a state appearance without any brush leaves br null.

Take a base brush with thickness 0 and an opaque red fill on an element with a corner radius of 6, and a pressed appearance that sets only text. Today the base values go in first, so m_brush is red and m_borderThickness is 0. Then br becomes null, the overlay is skipped, and the corner step tests m_borderThickness == 0 && br != null, which fails. The element is pressed with a red fill, thickness 0 and no edge.

Compare that with the same element and no pressed appearance at all. There the outer null test on the appearance fails before br is touched, br still points at the base brush, and the corner step sets thickness 1 with the red fill brush. Two setups that paint the same fill get different outlines, so this is an accident of the assignment and hardly a decision anyone took.

The clipping bit has a related weakness. The corner step sets NeedClipRoundedArea when the gradient can draw or the image brush holds an image, but the reset at the top of the rebuild only takes back ExternBorderDraw. If the normal state has a gradient and the pressed state a plain blue fill, the bit raised for the gradient is still there after the pressed rebuild, next to a fill that does not call for it. The base class may clear it in one of the routines that run afterwards, and that still has to be checked. Clearing it at the start of the rebuild is right either way, because the corner step raises it again when the new fill needs it.

The smallest cure would be one more else that restores br when the state appearance has no brush. I do not like it, because it keeps a variable that means the brush being looked at in one place and the brush that supplied the fill in another. The next person to add a layer to this merge would walk into the same trap. I would rather have a variable with one meaning that changes only where the fill changes.

So fillBrush starts as elementApp.m_brush and moves only when a state brush with HasFill takes over. State and focused brushes live in their own locals, stateBrush and focusedBrush, and reading either of them cannot disturb fillBrush. The corner step then asks fillBrush for BackColor and FillBrush, and the answer is about the fill that was just copied into the fields.

The merge itself repeats two patterns, and I give each a small private method. TakeFill copies brush, gradient and image as a unit, which is what both the base step and the state step do today. OverlayBorder lays a thickness and a border brush over what is there. BrushOf answers null for a missing appearance as well as for one without a brush, so the two cases that currently diverge become the same case for the caller.

The border rules differ between the layers, and that difference has to survive. A state brush replaces the thickness only when its own is greater than 0, whereas the focused brush also counts 0, so focus can remove a border. I pass that as the acceptZero argument. With acceptZero false the test reduces to greater than 0, and with it true it amounts to 0 or more, so a value of -1 is ignored in both. The border brush is taken in both layers only when HasDefaultBorderBrush is false, as today.

The base brush does not go through OverlayBorder. Its thickness is copied whatever it is, including a negative one, and its BorderBrush is copied without asking whether it is the default. Sending it through the overlay rule would change what a base with a default border brush ends up with, and nothing here calls for that.

Running the red example through the new merge, fillBrush begins as the base brush, BrushOf gives null for the pressed appearance, and nothing moves. The corner step finds thickness 0 and a color with alpha above 0, and sets thickness 1 with the red fill brush. For the gradient and blue pair, the bit is cleared first, the pressed brush has a fill and becomes fillBrush, and the corner step no longer meets a gradient. If that element has no border either, it gets a one-pixel blue edge.

One combination deserves attention. With a base of thickness 1, a pressed appearance that only sets text, and a focused brush of thickness 0, the pressed and focused element ends the merge at 0. Today it then stays at 0 because br is null. With the new merge it gets the one-pixel edge in the fill color, which is the same outcome the present lines already give when the pressed appearance is missing altogether. I consider that consistent, since the edge has the color of the fill and is not the border that focus removed.

An element with no base brush and no state brush leaves fillBrush null, so the null test in the corner step has to stay. A base brush whose color is fully transparent still gets no edge, because the alpha test stays too. Elements call Initialize with their current state and later paint through StartDraw, FillRectangle and DrawBorder. The signatures they use are not affected, and what they can notice is the restored edge and the clipping request that no longer lingers.

Tests should pin the thickness and border brush for a rounded, borderless element in a state whose appearance has no brush, next to the same element without that appearance, and expect equal results. A second test should go from a gradient state to a plain one and back, checking that the clipping bit goes away and returns. A third should hold the precedence: a state thickness of 0 leaves a base thickness of 1 alone, and a focused thickness of 0 replaces it on an element with square corners. A state brush without a fill over a red base should also keep the red fill, as it does now.

@@ -1,7 +1,8 @@
 /*
  * Resolves and caches the background, border, corner and text drawing objects for one element in
  * one state, then paints with them. Initialize merges the element's base brush with its state
- * brush and, when the element is pressed and focused, the focused border. InitText walks a
+ * brush and, when the element is pressed and focused, the focused border. The treatment of
+ * rounded corners follows the fill that this merge selects. InitText walks a
  * fallback chain from the state appearance to the base appearance, then the parent, then defaults,
  * to find the font and colors. The Flags bits in m_flagsEx record the cached state and which parts
  * are stale; Initialize and InitDraw rebuild only stale parts, and Empty marks everything stale. A
@@ -98,8 +99,9 @@
                 if ((m_flagsEx & Flags.BkgndChanged) != 0)
                 {
                     UIElementAppearance elementApp = element.m_baseAppearance;
-                    UIBrush br = null;
-                    UIAppearance app;
+                    // The brush that supplies the fill being drawn. It changes only together with
+                    // the fill, because the rounded-corner step below reads its color.
+                    UIBrush fillBrush = elementApp.m_brush;
 
                     // Clearing the state bits before OR-ing in the new state keeps the low two
                     // bits a single state value.
@@ -111,6 +113,10 @@
                     // paint pass.
                     m_tmpFlags &= ~BrushFlagsEx.ExternBorderDraw;
                     m_tmpFlags |= BrushFlagsEx.BorderDone;
+
+                    // A clipping request belongs to the previous fill; the rounded-corner step
+                    // below raises it again when the new fill needs it.
+                    m_tmpFlags &= ~BrushFlagsEx.NeedClipRoundedArea;
 
                     // -1 marks that no thickness has been set yet; it is clamped to 0 only after
                     // all brushes are merged.
@@ -120,13 +126,12 @@
                     m_brush = null;
                     m_imageBrush = null;
 
-                    if ((br = elementApp.m_brush) != null)
-                    {
-                        m_borderThickness = br.m_borderThickness;
-                        m_borderBrush = br.BorderBrush;
-                        m_brush = br.m_brush;
-                        m_gradient = br.m_gradient;
-                        m_imageBrush = br.m_imageBrush;
+                    // The base border is copied as it is, without the overlay rules.
+                    if (fillBrush != null)
+                    {
+                        m_borderThickness = fillBrush.m_borderThickness;
+                        m_borderBrush = fillBrush.BorderBrush;
+                        TakeFill(fillBrush);
                     }
 
                     // For a non-normal state the state brush overlays the base. Only a positive
@@ -136,28 +141,17 @@
                     // thickness 0 and no fill, gives thickness 1 and the red fill.
                     if (style != ElementState.Normal)
                     {
-                        if ((app = elementApp.Appearance(style)) != null)
+                        UIBrush stateBrush = BrushOf(elementApp.Appearance(style));
+                        if (stateBrush != null)
                         {
-                            if ((br = app.m_brush) != null)
+                            OverlayBorder(stateBrush, false);
+
+                            // Without a fill of its own the state keeps the base fill, and
+                            // fillBrush stays on the base brush.
+                            if (stateBrush.HasFill)
                             {
-                                if (br.m_borderThickness > 0)
-                                    m_borderThickness = br.m_borderThickness;
-
-                                if (!br.HasDefaultBorderBrush)
-                                    m_borderBrush = br.BorderBrush;
-
-                                if (br.HasFill)
-                                {
-                                    m_brush = br.m_brush;
-                                    m_gradient = br.m_gradient;
-                                    m_imageBrush = br.m_imageBrush;
-                                }
-                                else
-                                {
-                                    // br falls back to the base brush so the rounded-corner step
-                                    // below uses the fill that is actually drawn.
-                                    br = elementApp.m_brush;
-                                }
+                                fillBrush = stateBrush;
+                                TakeFill(stateBrush);
                             }
                         }
                     }
@@ -166,18 +160,9 @@
                     // Here a thickness of 0 is accepted, so focus can remove the border.
                     if (!element.HasFlags(ElementInternalFlags.PassiveTemplate) && style == ElementState.Pressed && element.Focused)
                     {
-                        UIBrush focBr = null;
-                        app = elementApp.Focused;
-                        if (app != null)
-                        {
-                            if ((focBr = app.m_brush) != null)
-                            {
-                                if (focBr.m_borderThickness >= 0)
-                                    m_borderThickness = focBr.m_borderThickness;
-                                if (!focBr.HasDefaultBorderBrush)
-                                    m_borderBrush = focBr.BorderBrush;
-                            }
-                        }
+                        UIBrush focusedBrush = BrushOf(elementApp.Focused);
+                        if (focusedBrush != null)
+                            OverlayBorder(focusedBrush, true);
                     }
 
                     // The corner is set before the checks below, which depend on whether m_corner
@@ -194,13 +179,10 @@
                     {
                         if ((m_gradient != null && m_gradient.CanDraw) || (m_imageBrush != null && m_imageBrush.m_image != null))
                             m_tmpFlags |= BrushFlagsEx.NeedClipRoundedArea;
-                        else if (m_borderThickness == 0 && br != null)
+                        else if (m_borderThickness == 0 && fillBrush != null && fillBrush.BackColor.A > 0)
                         {
-                            if (br.BackColor.A > 0)
-                            {
-                                m_borderBrush = br.FillBrush;
-                                m_borderThickness = 1;
-                            }
+                            m_borderBrush = fillBrush.FillBrush;
+                            m_borderThickness = 1;
                         }
                     }
 
@@ -215,6 +197,40 @@
             }
         }
 
+
+        /// <summary>
+        /// Returns the brush of an appearance, or null when the appearance is missing or sets no
+        /// brush; both mean that the appearance adds nothing to the background.
+        /// </summary>
+        static UIBrush BrushOf(UIAppearance appearance)
+        {
+            return appearance == null ? null : appearance.m_brush;
+        }
+
+        /// <summary>
+        /// Takes brush, gradient and image from one source together, so parts of two fills are
+        /// never mixed.
+        /// </summary>
+        void TakeFill(UIBrush source)
+        {
+            m_brush = source.m_brush;
+            m_gradient = source.m_gradient;
+            m_imageBrush = source.m_imageBrush;
+        }
+
+        /// <summary>
+        /// Lays the border of source over the current one. A negative thickness counts as not set;
+        /// a thickness of 0 replaces the current value only when acceptZero is true. A default
+        /// border brush never replaces the current brush.
+        /// </summary>
+        void OverlayBorder(UIBrush source, bool acceptZero)
+        {
+            if (source.m_borderThickness > 0 || (acceptZero && source.m_borderThickness == 0))
+                m_borderThickness = source.m_borderThickness;
+
+            if (!source.HasDefaultBorderBrush)
+                m_borderBrush = source.BorderBrush;
+        }
 
         /// <summary>
         /// Rebuilds the drawing values from an explicitly given brush instead of the element's
